The code that keeps the vertex table in step with the drawn geodesic polyline is harder to follow than its job. The offset coordinates are worked out in two separate loops, and one count variable changes meaning partway through. The key command handler repeats the same check around each polyline call, and the open state is spread over a field and a property. Please simplify this so that the rule for what a row shows lives in one place. The resulting rows, the key commands and the public members must stay as they are; the sequence of intermediate row updates within a sync may differ.

The heart of this window is the sync between the polyline's vertices and the rows of VertexList, and that is where the code is most roundabout. It makes three passes. The first appends rows for vertices beyond the table's length, the second trims surplus rows, and the third overwrites every row with the current coordinates. Each pass is correct, but together they state one simple rule, one row per vertex showing the vertex plus GlobalOffset, in a way that takes some effort to recover.

The clearest symptom is that the expression adding GlobalOffset to a vertex appears twice, once in the appending loop and once in the overwriting loop. If someone later changes how a coordinate is presented and touches only the first, the third pass silently undoes it. If they touch only the second, the appending loop still builds rows from the old rule and relies on the later pass to correct them. Neither mistake fails to compile, so the duplication is a real trap.

The second symptom is drawnPolygonVertCount. It begins as the number of vertices in the polyline, which its name suggests, and is then reassigned twice to VertexList.Count, the number of rows. A reader of the trimming loop has to notice that the bound is now the table's size while the start is the polyline's. The inner check of index against VertexList.Count in the last loop adds to the doubt, because the loop bound has just been taken from that same count and nothing in the loop removes a row.

I want one method that takes the drawn polyline and makes the table match it. It reads the vertex count once into vertexCount, which never changes meaning. It removes rows at that index while the table is too long, then walks the vertices once. For each vertex it computes the offset position a single time, writes it into the existing row if there is one, and otherwise appends a new row. The comparison with VertexList.Count then does real work, because it decides between those two cases.

Take a table with one row and a polyline with vertices (1, 2, 3) and (4, 5, 6), under a GlobalOffset of (100, 200, 0). Today the first loop appends a row for index 1 holding (104, 205, 6), the trimming loop does nothing, and the last loop writes (101, 202, 3) into row 0 and (104, 205, 6) into row 1 again. That is three additions of the offset for two vertices. With the single walk, row 0 is overwritten with (101, 202, 3) and row 1 is appended with (104, 205, 6), so there are two additions and the same two rows.

In the other direction, take five rows and three vertices. The present code starts its trimming loop at 3, runs to 5, and calls RemoveAt(3) twice before overwriting rows 0 to 2. The new loop also calls RemoveAt(3) twice, because it continues while the row count is above 3, and then overwrites the same three rows. With no vertices and four rows, both versions remove index 0 four times and the walk does nothing. When the counts already match, both simply overwrite each row.

There is one difference in the intermediate steps. Today a new row is appended before the older rows are refreshed, and it is then assigned its own values once more. Afterwards the older rows are refreshed first and a new row receives its values only through the ObservableVertex3D constructor. A listener on the collection could see that sequence, but the rows it ends up with are the same. I consider the repeated assignment an accident of the three passes, not something anyone should depend on.

I considered keeping three passes and only extracting the offset addition into a small function. That removes the duplicated expression but keeps the reused counter and the redundant check. I also considered clearing the table and refilling it on each notification, which would be shorter still. However, that would replace every row object while the user is drawing, and probably disturb selection or an edit in the grid. Reusing existing rows is worth preserving, so the single walk keeps them.

The re-entrancy guard stays where it is. IsProtected is set to true by the handler just before the sync work, and the comment after the block says that a notification arriving during a sync also clears the guard. That is a subtle arrangement and I do not want to alter it in a simplification. The new method therefore does not touch IsProtected, and its summary says that the caller sets it beforehand.

The key handler has the same kind of noise on a smaller scale. Three of its four commands wrap a single call in an identical null check on _polyline, and the whole switch sits inside another condition on the property name. Returning early when the name is not KeyPressed, and using the null-conditional operator for the polyline calls, leaves one call per command. The handler is probably only attached once a polyline is present, but I would rather keep the null tolerance than rest on that.

The null-conditional form matters most for Close Polygon, whose argument also reads from _polyline. With a null polyline the argument is not evaluated, so reading InitialPoint cannot throw, just as the present check prevents it. With a polyline present, the command still records the initial point as a new vertex. Toggle Coordinates has no null check today and keeps none, so it flips the expander regardless. A NewValue that is not a string still becomes null and matches none of the cases.

The open state is the last piece. WindowOpen only returns window_opened, and the field is written in two places: UpdateStateToClosed and the closed handler. An auto-property with a private setter and an initial value of true says the same thing with one name. Outside code can still read WindowOpen and cannot set it. Its initializer runs at the same stage of construction as the field's does, so the value is true from the start. The note explaining why the flag exists moves to the property, because that reason is not obvious from the name.

In the closed handler the order must remain as it stands: the notification handler is detached, the flag becomes false, and only then is ExitDrawing called. The comment there explains that notifications raised by exiting should no longer reach the table. Only the name being assigned changes, so that reasoning still holds.

A test should pin the table contents for growing, shrinking and equal counts with a non-zero offset, since a zero offset would hide a missing addition. It should also check that an existing row remains the same object after its vertex moves, which distinguishes this approach from a refill. For the commands, it is worth checking that each one reaches its polyline call and that a property name other than KeyPressed does nothing. For the state, WindowOpen should be true after construction and false after UpdateStateToClosed.

@@ -21,8 +21,6 @@
     {
         private GeodesicPolyline _polyline;
 
-        private bool window_opened = true; // check if the window is being opened or not, else the drawing function gets registered multiple times even if widow is closed. 
-
         public GeodesicPolylineWindow(Window parent, Vector3D offset) :
             base(parent, offset, false)
         {
@@ -59,38 +57,30 @@
 
         private void OnKeyEvents(object sender, PropertyChangedExtendedEventArgs args)
         {
-            if (args.PropertyName == "KeyPressed")
-            {
-                string keyPressed = args.NewValue as string;
-                switch (keyPressed)
-                {
-                    case "Create Geometry":
-                            if (this._polyline != null)
-                            {
-                                this._polyline.ResetVertices(double.MaxValue, true);
-                            }
-                        break;
-
-                    case "Exit Drawing":
-                        if (this._polyline != null)
-                        {
-                            this._polyline.ExitDrawing();
-                        }
-                        break;
-
-                    case "Close Polygon":
-                        if (this._polyline != null)
-                        {
-                            // Records the starting point again as a new vertex, bringing the shape
-                            // back to where it began.
-                            this._polyline.RecordVertex(this._polyline.InitialPoint);
-                        }
-                        break;
-
-                    case "Toggle Coordinates":
-                        this.CoordinateExpander.IsExpanded = !this.CoordinateExpander.IsExpanded;
-                        break;
-                }
+            if (args.PropertyName != "KeyPressed")
+            {
+                return;
+            }
+
+            switch (args.NewValue as string)
+            {
+                case "Create Geometry":
+                    this._polyline?.ResetVertices(double.MaxValue, true);
+                    break;
+
+                case "Exit Drawing":
+                    this._polyline?.ExitDrawing();
+                    break;
+
+                case "Close Polygon":
+                    // Records the starting point again as a new vertex, bringing the shape back to
+                    // where it began.
+                    this._polyline?.RecordVertex(this._polyline.InitialPoint);
+                    break;
+
+                case "Toggle Coordinates":
+                    this.CoordinateExpander.IsExpanded = !this.CoordinateExpander.IsExpanded;
+                    break;
             }
         }
 
@@ -129,39 +119,7 @@
                 {
                     VertexList.IsProtected = true;
 
-                    int drawnPolygonVertCount = drawnPolyline.Vertices.Count;
-                    // Appends rows for vertices beyond the table's length. For example, with 5
-                    // vertices and 3 rows, indices 3 and 4 are added.
-                    for (int i = VertexList.Count; i < drawnPolygonVertCount; i++)
-                    {
-                        // The table shows coordinates with GlobalOffset added; the polyline's own
-                        // vertices do not include it.
-                        var vertex = drawnPolyline.Vertices[i] + this.GlobalOffset;
-                        VertexList.Add(new ObservableVertex3D(vertex.X, vertex.Y, vertex.Z));
-                    }
-
-                    drawnPolygonVertCount = VertexList.Count;
-                    // Trims surplus rows, always removing at index Vertices.Count. For example,
-                    // with 3 vertices and 5 rows, RemoveAt(3) runs twice.
-                    for (int i = drawnPolyline.Vertices.Count; i < drawnPolygonVertCount; i++)
-                    {
-                        VertexList.RemoveAt(drawnPolyline.Vertices.Count);
-                    }
-
-
-                    drawnPolygonVertCount = VertexList.Count;
-                    // After the two loops the counts match, so every row is overwritten and moved
-                    // or edited vertices show their current position.
-                    for (int index = 0; index < drawnPolygonVertCount; ++index)
-                    {
-                        var vertex = drawnPolyline.Vertices[index] + this.GlobalOffset;
-                        if (index < VertexList.Count)
-                        {
-                            VertexList[index].X = vertex.X;
-                            VertexList[index].Y = vertex.Y;
-                            VertexList[index].Z = vertex.Z;
-                        }
-                    }
+                    SyncVertexRows(drawnPolyline);
                 }
                 // Runs whether or not the sync ran, so a notification arriving during a sync also
                 // clears the guard.
@@ -191,13 +149,44 @@
             }
         }
 
-        public bool WindowOpen
-        {
-            get
-            {
-                return window_opened;
-            }
-        }
+        /// <summary>
+        /// Makes the table match the polyline, with one row per vertex in the same order. The
+        /// caller sets the IsProtected guard beforehand.
+        /// </summary>
+        private void SyncVertexRows(PolylineBase drawnPolyline)
+        {
+            int vertexCount = drawnPolyline.Vertices.Count;
+
+            // Trims surplus rows, always removing at index vertexCount. For example, with 3
+            // vertices and 5 rows, RemoveAt(3) runs twice.
+            while (VertexList.Count > vertexCount)
+            {
+                VertexList.RemoveAt(vertexCount);
+            }
+
+            // Existing rows are overwritten, so moved or edited vertices show their current
+            // position; vertices beyond the table's length get a new row.
+            for (int index = 0; index < vertexCount; ++index)
+            {
+                // The table shows coordinates with GlobalOffset added; the polyline's own
+                // vertices do not include it.
+                var vertex = drawnPolyline.Vertices[index] + this.GlobalOffset;
+                if (index < VertexList.Count)
+                {
+                    VertexList[index].X = vertex.X;
+                    VertexList[index].Y = vertex.Y;
+                    VertexList[index].Z = vertex.Z;
+                }
+                else
+                {
+                    VertexList.Add(new ObservableVertex3D(vertex.X, vertex.Y, vertex.Z));
+                }
+            }
+        }
+
+        // Tells whether the window is still open, else the drawing function gets registered
+        // multiple times even if the window is closed.
+        public bool WindowOpen { get; private set; } = true;
 
         /// <summary>
         /// Lets outside callers mark the window closed before it actually closes, so a later Done
@@ -205,7 +194,7 @@
         /// </summary>
         public void UpdateStateToClosed()
         {
-            window_opened = false;
+            WindowOpen = false;
         }
 
         private void UnregisterHandlersOnPolyWinClosed(object sender, EventArgs e)
@@ -215,7 +204,7 @@
                 // The handler is removed before ExitDrawing, so notifications raised by exiting no
                 // longer reach this window's table.
                 _polyline.PropertyChanged -= OnCreationPolygonPropertyChanged;
-                this.window_opened = false;
+                this.WindowOpen = false;
                 _polyline.ExitDrawing();
             }
         }
